A cantilever run always places and checks every Z profile of the country whose name starts with the reference height. Callers need a way to limit the run to a chosen set of those profile names. That keeps the shared model smaller and the results focused when only a few sections are of interest.

Today `Calculate` builds its candidate list in one expression. It takes `ProfilesZ.GetInstance(loc_data.CountryCode).Values`, keeps the entries whose `Name` starts with `loc_data.ReferenceHeight`, and turns them into an array. That array decides everything later: how many span sets the builder puts into the single model, how many profiles `SetupSectionProps` maps, how far progress counts, and which `ModelId` each beam result gets. A caller cannot narrow this set, so every check has to pay for the full list.

I want an optional, settable list of profile names on the controller, applied right after the reference-height filter. When the list is null, the candidate array is exactly what it is now, so the view model that constructs the controller and calls `Calculate` keeps its current behaviour without any change. I prefer a property on the controller to a new field on the data model. The selection is a choice about this run, not part of the project data, and adding to `CantileverData` would touch saved data and other code. I build a `HashSet<string>` from the names so the lookup per candidate is cheap and duplicates in the input do nothing. Matching is exact and case-sensitive; the existing `StartsWith` test is case-sensitive too, but it compares using the current culture.

The selection narrows the reference-height candidates and never widens them. A listed name that does not start with the reference height is ignored. Take a reference height "Z200" whose candidates are "Z200-15", "Z200-20" and "Z200-25". Today all three are checked, with ModelIds 0, 1 and 2. With the selection "Z200-20" and "Z250-20", only "Z200-20" is checked, with ModelId 0, and "Z250-20" is dropped. An empty selection leaves no profiles. That is the same situation as a reference height that matches nothing today, so I leave that path alone rather than add a new exception.

A test should check three things: null keeps the full candidate list, a subset gives exactly that subset in its original order, and names outside the reference height are not checked.

@@ -44,6 +44,13 @@
         }
 
         /// <summary>
+        /// Optional names of the Z profiles to check. When null, every profile whose name starts
+        /// with the reference height is checked; otherwise only those candidates whose name is in
+        /// this list are checked. Names outside the reference height are ignored.
+        /// </summary>
+        public IEnumerable<string> SelectedProfiles { get; set; }
+
+        /// <summary>
         /// Expects a CantileverData model and a builder, FEM service and results cache already set
         /// on the base; any missing or wrongly typed dependency throws before any work starts.
         /// </summary>
@@ -102,9 +109,15 @@
                 var criticalCombs = CantileverController.GetCriticalCombinations(loc_data);
 
                 // Candidate profiles are the country's Z profiles whose name starts with the
-                // reference height; each one becomes its own set of spans in the shared model.
+                // reference height, narrowed to SelectedProfiles when it is set; each one becomes
+                // its own set of spans in the shared model.
                 var profiles = ProfilesZ.GetInstance(loc_data.CountryCode).Values
                     .Where(cf => cf.Name.StartsWith(loc_data.ReferenceHeight)).ToArray();
+                if (SelectedProfiles != null)
+                {
+                    var selectedNames = new HashSet<string>(SelectedProfiles);
+                    profiles = profiles.Where(cf => selectedNames.Contains(cf.Name)).ToArray();
+                }
 
                 ReportProgress(-1, Pelvilor.Resources.Properties.Resources.BuildingStructModel);
 
